When help requests arrive from or are dropped by the server, an alliance's request table changes silently. Anything showing how many requests the current player can still help with has to keep asking for the number or guess when to ask again, so it is either wasteful or out of date.

Let interested code be told the new number for an alliance after a batch of rows has been applied. It should hear at most once per batch and only when the number is news to it. Without anyone listening, updates and removals must behave as they do now.

Both static entry points walk the incoming rows, decode an AllianceJobID from each, look up the alliance and hand the row to alliance.helps.Update or alliance.helps.Remove. The instance Update returns a bool, and Remove does too, but the two loops throw that result away. So at the one moment when the program knows that a table has really changed, the knowledge is lost. DBManager calls UpdateDatas and RemoveDatas as plain statements, so nothing further up picks it up either.

The figure a screen most likely wants is the one GetValidHelpCount gives, and today the only way to keep it fresh is to call it again and again. I want an event on the container, onValidHelpCountChanged, which carries the new count. It belongs on the instance rather than being static, because the table is per alliance and a listener normally cares about one alliance only. A static event would have to pass the alliance along and make every listener filter.

Raising it straight from Update and Remove would be the shortest route, but it is wrong for batches. A message with ten rows for one alliance would raise up to ten times, with intermediate counts nobody should draw. Instead each static method collects the containers whose Update or Remove returned true, each one once, and reports after the loop has ended. Rows of several alliances can be mixed in one batch, which is why I need a list and not a single flag. A linear Contains is fine, since a batch probably touches very few alliances.

Take an alliance with two helpable requests and a listener that has last been told 2. A batch brings two rows: a new request the player can help with, and a refreshed row that leaves the count alone. Under the present lines both rows are applied and the listener, if there could be one, hears nothing. Under the new lines both calls return true, the container enters the list once, and after the loop the listener is called a single time with 3. If a later removal batch takes all three away, it is called once with 0.

To decide whether the number is news, the container remembers what it last reported. Starting that at 0 looks natural but hides a bug. Say a screen subscribes when the count is already 3 and reads it itself, and then a batch removes all three requests. The count is 0, equals the remembered 0, and the screen keeps showing 3. So I start at -1, which no count can equal, and the first changing batch after subscribing always reports. The price is one call that may repeat a number the screen already knows, which is harmless.

The same trap returns when a listener leaves and a new one comes. If 3 was reported, the count drops to 0 with nobody subscribed, a new screen reads 0, and the count climbs back to 3, a stale memory of 3 would swallow the report. Therefore a changing batch that finds no listener puts the memory back to -1. That early return also keeps the quiet case as it is today: no counting happens inside UpdateDatas or RemoveDatas unless someone listens. This matters because counting probably needs the current player's data, which may not be ready during the first load.

I considered taking the count before and after each batch instead of remembering a value. It would mean counting for every touched alliance before knowing whether anything changes, and it would miss a shift that happened between batches, since datas is public and can be altered from outside. Comparing with the last reported number catches such a shift at the next batch that changes the table.

The remembered number is set before the event is raised, so a listener that triggers another batch sees consistent state. A listener that throws will let its exception out through UpdateDatas or RemoveDatas, and containers later in the list then go unreported; I accept that instead of hiding errors here. The report also comes after the help rows and not after the whole server message, so a listener should rely on the number it gets and not on other tables being current. Whether an alliance keeps the same AllianceData object for its lifetime still has to be checked, because a subscription hangs on that object's helps.

Tests should pin down that a batch with several changing rows for one alliance raises once with the final count, and that a batch over two alliances raises on each container separately. A batch whose rows are all refused must raise nothing, as must one that changes rows but leaves an already reported count as it was. The two subscription cases deserve their own tests: the drop from 3 to 0 right after subscribing, and the leave and return with a change in between. Finally, with no listener the contents of datas after a batch should be what they are today.

@@ -11,19 +11,33 @@
 	{
 		public Dictionary<AllianceJobID, AllianceHelpData> datas = new Dictionary<AllianceJobID, AllianceHelpData>();
 
+		/// <summary>
+		/// Raised with the result of GetValidHelpCount after a batch of rows changed this alliance's
+		/// requests: at most once per batch, and only if the number differs from the last one raised.
+		/// The first changing batch after subscribing to a container without listeners always raises it.
+		/// </summary>
+		public event System.Action<int> onValidHelpCountChanged;
+
+		// last number passed to onValidHelpCountChanged, -1 if the listeners know none yet
+		int reportedHelpCount = -1;
+
 		public static void UpdateDatas(object orgData, long updateTime)
 		{
 			ArrayList rows = orgData as ArrayList;
 			if (rows == null)
 				return;
+			List<AllianceHelpContainer> changed = new List<AllianceHelpContainer>();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				AllianceJobID id = new AllianceJobID();
 				id.Decode(rows[i]);
 				AllianceData alliance = DBManager.inst.DB_Alliance.Get(id.allianceId);
-				if (alliance != null)
-					alliance.helps.Update(id, rows[i], updateTime);
+				if (alliance == null)
+					continue;
+				if (alliance.helps.Update(id, rows[i], updateTime) && !changed.Contains(alliance.helps))
+					changed.Add(alliance.helps);
 			}
+			ReportChanged(changed);
 		}
 
 		public static void RemoveDatas(object orgData, long updateTime)
@@ -31,14 +45,18 @@
 			ArrayList rows = orgData as ArrayList;
 			if (rows == null)
 				return;
+			List<AllianceHelpContainer> changed = new List<AllianceHelpContainer>();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				AllianceJobID id = new AllianceJobID();
 				id.Decode(rows[i]);
 				AllianceData alliance = DBManager.inst.DB_Alliance.Get(id.allianceId);
-				if (alliance != null)
-					alliance.helps.Remove(id, updateTime);
+				if (alliance == null)
+					continue;
+				if (alliance.helps.Remove(id, updateTime) && !changed.Contains(alliance.helps))
+					changed.Add(alliance.helps);
 			}
+			ReportChanged(changed);
 		}
 
 		public AllianceHelpData Get(long allianceId, long uid, long jobId)
@@ -65,6 +83,27 @@
 			return count;
 		}
 
+		static void ReportChanged(List<AllianceHelpContainer> changed)
+		{
+			for (int i = 0; i < changed.Count; i++)
+				changed[i].ReportValidHelpCount();
+		}
+
+		void ReportValidHelpCount()
+		{
+			if (onValidHelpCountChanged == null)
+			{
+				// a later listener has not seen any number, so the next change must reach it
+				reportedHelpCount = -1;
+				return;
+			}
+			int count = GetValidHelpCount();
+			if (count == reportedHelpCount)
+				return;
+			reportedHelpCount = count;
+			onValidHelpCountChanged(count);
+		}
+
 		bool Update(AllianceJobID id, object orgData, long updateTime)
 		{
 			AllianceHelpData data;
